On the forgot-password screen, the send button hands the email box to the view model exactly as it stands. An address followed by the space that many keyboards insert, or pasted with a line break, goes out with that extra character and may match no account. A box that is empty or holds only spaces can be sent as well. The address should go out without white space around it, and the send button should be tappable only while the box holds an address to send, including when Android restores earlier text. Address format stays unchecked.

The tap handler on this screen is a single call: it gives RecoverPassword the Text of passwordRecoveryEmailEditText. Its doc comment says so openly, that the email is passed on as typed with no trimming or format check in this class. That makes the class the place where a raw text box value becomes an account address, and nothing here separates the two. The button is also wired up without any condition, so it accepts a tap whatever the box contains.

The cause is that what a box holds is not always what the user means. Keyboards tend to add a space after a suggested word, and text copied from a message can bring a line break with it. The user sees a correct address and has no hint that something follows it. For someone who is already locked out, a recovery request that quietly goes to the wrong string is a bad outcome. RecoverPassword may do some cleaning of its own, which still has to be checked, but this screen should not depend on that.

Take the text "ann@example.com " with one trailing space. Under the present lines RecoverPassword receives all sixteen characters, space included. With the new lines it receives the fifteen characters of "ann@example.com". Now take a box with three spaces in it. At present a tap sends those three spaces as an address. With the new lines the trimmed text has length zero, the send button is disabled, and the tap never reaches the handler.

I want one definition of the address, because two places need it: the call on tap and the decision whether the button is enabled. If each trimmed for itself they could drift apart, and the button could be live for a value the call then treats as blank. So a small protected property, RecoveryEmail, returns the trimmed text and both use it. It is protected because the click handler is virtual, and a subclass that replaces it should be able to reach the same cleaned value. A subclass that reads the box directly still gets the raw text, as it does now.

For the blank case I considered returning early from the click handler. That would leave a button that looks alive and does nothing, which is worse than the present state. Showing an error on the box would need a new user-facing message, and this screen takes its button text from CompeteLoginResources, so I would have to add a resource elsewhere or hard-code another literal. Disabling the button says the same thing without words. The cost is that if the view model has its own message for an empty email, a blank tap no longer brings it up. That is probably acceptable, but it is a visible change and worth knowing about.

The button has to follow the box, so I listen to TextChanged on the EditText and recompute the enabled state on every change. One call when the view is created sets the initial state, which means an empty form starts with the button disabled. The order matters a little: the handler touches both the box and the button, so it is attached in OnCreateView next to the click handler, where both fields are already in use.

Restored text is the case that could easily go wrong. After a rotation Android puts the saved text back into the box only after OnCreateView has returned, so an initial check alone would leave the button disabled above a complete address. Restoring sets the text through the normal path and raises the same text change event, so the listener covers it. The existing comment about handlers not piling up holds for the box as well, since each inflation produces a new one, and I widen its wording to say so.

I deliberately stop at white space. A format check would have to decide which addresses are valid, and a pattern that is too strict would lock out someone with an unusual but working address. Text such as "ann" therefore still enables the button and is still sent. White space inside the address is left alone too, because only the ends can be removed without guessing. The file's opening comment and the handler's doc comment both describe the old behaviour and have to be brought in line.

A test should pin down that a trailing space and a trailing line break are both removed from what RecoverPassword receives, and that an address without white space around it arrives unchanged. It should also check that the button is disabled for an empty box and for one with only spaces, becomes enabled once a character is typed, and goes back to disabled when the box is cleared. Recreating the fragment with text in the box and finding the button enabled would guard the restore case.

@@ -1,13 +1,15 @@
 /*
  * Shows the forgot-password screen of the sign-in flow. The view is inflated from a layout, and
- * its title, subtitle and button text are filled from the login resources. A tap on the send
- * button passes whatever is in the email box to the view model's RecoverPassword. The view model
+ * its title, subtitle and button text are filled from the login resources. The send button is
+ * enabled only while the email box holds something other than white space, and a tap on it passes
+ * the address, without white space around it, to the view model's RecoverPassword. The view model
  * comes from the constructor or, when the fragment was built without one, from the hosting
  * LoginActivity once the view is created.
  */
 using System;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using CyleRa.Compete.Droid.Account;
@@ -26,6 +28,13 @@
         protected EditText passwordRecoveryEmailEditText;
         protected Button passwordRecoverySendButton;
         protected CompeteLoginViewModel viewModel;
+
+        /// <summary>
+        /// The address in the email box without white space around it. Keyboards can add a space
+        /// after a completed word and pasted text can bring a line break, and neither belongs to
+        /// the address. Empty when the box holds nothing else.
+        /// </summary>
+        protected string RecoveryEmail => passwordRecoveryEmailEditText.Text.Trim();
 
         /// <summary>
         /// Android recreates fragments through the parameterless constructor; the fragment then
@@ -67,19 +76,40 @@
             // CompeteLoginResources.
             passwordRecoveryEmailEditText.Hint = "Email";
             passwordRecoverySendButton.Text = CompeteLoginResources.SendLinkBtnText;
-            // The handler is attached each time a view is created. Each inflation produces a new
-            // button, so handlers never pile up on one instance.
+            // The handlers are attached each time a view is created. Each inflation produces a new
+            // button and a new email box, so handlers never pile up on one instance.
             passwordRecoverySendButton.Click += PasswordRecoverySendButtonClicked;
+            // Android puts a saved address back into the box after this method has returned. That
+            // counts as a text change too, so the button follows it without further work.
+            passwordRecoveryEmailEditText.TextChanged += PasswordRecoveryEmailTextChanged;
+            UpdateSendButton();
             return view;
         }
 
         /// <summary>
-        /// Virtual so a subclass can change what a tap does. The email text is passed on as typed,
-        /// with no trimming or format check in this class.
+        /// Virtual so a subclass can change what a tap does. The address is passed on without white
+        /// space around it. Its format is not checked in this class.
         /// </summary>
         protected virtual void PasswordRecoverySendButtonClicked(object sender, EventArgs e)
         {
-            viewModel.RecoverPassword(passwordRecoveryEmailEditText.Text);
+            viewModel.RecoverPassword(RecoveryEmail);
+        }
+
+        /// <summary>
+        /// Runs on every change of the email box, whether the text is typed, pasted or restored.
+        /// </summary>
+        private void PasswordRecoveryEmailTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button only while there is an address to send. It tests the same text
+        /// that a tap passes on, so a box with nothing but spaces counts as empty.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            passwordRecoverySendButton.Enabled = RecoveryEmail.Length > 0;
         }
     }
 }
